A destroyed asteroid gives almost no sign that it is dying. For about a quarter of a second it is still drawn whole, at full tint and with its health bar, and then it vanishes. One very long frame can also make it linger past that time. We want a dying rock to visibly break apart: chunks of its own sprite fly outward, turn, shrink and fade, with bigger rocks giving more chunks and no health bar shown. The rock should be gone once the quarter second has passed, however long the frames are. Living rocks and collision boxes stay as they are.

When LoseHealth brings health to zero or below, IsDying is set and Update starts collecting time in m_DeathTime. Until IsAlive turns false, Draw treats the rock exactly as it treats a healthy one. It checks only IsAlive, then draws the whole texture with m_Hue at scale 1 and the red bar beneath it. Nothing in the drawing code looks at IsDying, so the time spent dying is invisible: the rock looks intact, then it is gone.

The bar is also at odds with the state. Its width is HealthPercent in pixels, and the comment gives a medium rock at 35 of 70 health a bar 50 pixels wide. A medium rock finished off at -15 health probably works out at about -21 percent, so the destination rectangle gets a negative width. Even at exactly zero there is nothing useful to show. Leaving the bar out while the rock is dying removes that case without touching what HealthPercent reports.

The timing needs care before anything can be animated over it. The condition reads m_DeathTime.Milliseconds, which is the 0 to 999 component and not the total. Take a single step of 1100 ms: the component is 100, the check for more than 250 fails, and the rock stays alive although more than a second has passed. An animation driven by the real total would already be finished by then, leaving an invisible rock that still counts as alive.

So I compare the total, but cut it to whole milliseconds before the comparison. The present check on the component is an integer check, and a rock at 250.0005 ms is not yet removed because the component is 250. Comparing the raw double would remove it on that update, one frame earlier than now. With the cast, every total below one second behaves as it does today, and only totals that wrap past a second differ. For steps of 16 ms, fifteen updates give 240 and keep the rock, and the sixteenth gives 256 and removes it, under both the old and the new condition.

For the effect itself I cut the existing texture into a grid through source rectangles. A separate fragment sheet would need new art and loading, and the rock that breaks up should look like the one that was just there. SpriteBatch already accepts a source rectangle in the overload Draw uses for the sprite, so each chunk is one more call of the same kind. Simply fading the whole sprite would be less code, but it would read as a rock dissolving and not as one being shot apart.

The pieces carry no state of their own. Everything about them follows from the progress of m_DeathTime, the current Rotation and Position, and the grid cell. That means nothing has to be created when dying begins, whichever code sets IsDying. It also means no extra random numbers are drawn, which matters because the constructor takes its values from a shared Random and further draws could shift what later rocks receive. The cost is that two rocks with the same texture break up in the same pattern, which I accept over a quarter of a second.

The geometry has to start where the whole sprite ends. Each chunk is drawn around its own centre, and that centre is placed at its offset from the sprite's origin, rotated by Rotation and added to Position. At progress zero the spread factor is 1, the extra turn is 0 and the scale is 1, so the chunks line up as the complete rock. This matters when a hit lands after an update and before the next draw: m_DeathTime is still zero, and that frame shows an assembled rock without its bar. Texture filtering might show faint seams at that moment, which is acceptable for one frame.

Take a medium rock with a 100 by 100 texture at (800, 300), rotation 0, 125 ms into dying. Today it is drawn whole at (800, 300) in full tint with the bar call after it. With the new drawing, progress is 0.5 and the eased value is 0.75. The top left chunk covers 33 by 33 pixels with its centre 33.5 pixels left of and above the origin. The spread factor is 1.6, so it lands at about (746.4, 246.4), at scale 0.8, half the tint, and turned by 0.675 radians.

Textures will not always divide evenly, so I compute both edges of each cell from the full size and do not multiply a rounded cell size. A width of 100 over three columns gives edges 0, 33, 66 and 100, so the last column is 34 wide and no strip is lost. The chunk's origin uses float halves, because integer halves would shift odd-sized chunks by half a pixel and break the alignment at the start.

The outward motion and the turn are eased so that they start fast and settle, which suits an explosion better than constant speed. Shrink and fade stay linear. Neighbouring cells turn in opposite directions, so the grid stops looking like a grid quickly. A medium rock has a centre chunk with no offset to push it outward; it only turns, shrinks and fades, and that looks natural enough as the core of the rock.

The number of chunks follows Size: two, three and four per side, so four, nine or sixteen in total. I choose it by a switch on Size at drawing time, so it stays correct if the size is ever reassigned. A size outside the three known ones falls back to a single piece, which is the whole sprite turning and fading. At most sixteen sprite calls for a quarter of a second, in place of two, is a small load.

Fading multiplies m_Hue by the remaining fraction, which scales the alpha together with the colour. That fits premultiplied alpha, the usual blending in this framework; the batch probably begins with that mode, but it still has to be checked. Under straight alpha the chunks would darken as well as fade, which is still a usable look. Progress is clamped to 1 because a total such as 250.5 is past the end of the span yet does not remove the rock, and without the clamp the tint factor would go slightly negative.

The collision box deliberately does not follow the chunks. A corner chunk of that 100 pixel rock ends up reaching about 70 pixels from the centre before its turn is counted, while the box still describes the whole sprite. Game code tests BoundingRectangle against bullets and explosions, and growing it during death would let a wreck catch shots it lets pass today. The comment there says the box covers the drawn sprite, which stops being true for a dying rock, so I correct it along with the summary at the top of the file.

A test can pin the timing without a graphics device being drawn to, provided an asteroid can be constructed. A dying rock stays alive after a total of exactly 250 ms and is not alive after 251. A single 1100 ms update ends it, which is the case that fails today. It is also worth holding that BoundingRectangle, for a fixed position and rotation, is the same before and after IsDying is set. The look of the break-up is best judged by eye, with one rock of each size, watching that the first dying frame shows no jump.

@@ -4,7 +4,8 @@
  * texture from the preloaded asteroid pools and copies its pixels into ColorData. Each Update adds
  * the spin and moves it left by Velocity; once LoseHealth brings health to zero or below, IsDying
  * is set and Update counts time until IsAlive turns false. Draw renders the tinted sprite around
- * its center with a red health bar, and BoundingRectangle gives the axis-aligned box of the
+ * its center with a red health bar or, once the rock is dying, the same sprite cut into pieces
+ * that fly apart and fade. BoundingRectangle gives the axis-aligned box of the whole
  * rotated sprite.
  */
 using System;
@@ -25,6 +26,26 @@
         const int m_MaxHealthSmall = 45;
         const int m_MaxHealthMedium = 70;
         const int m_MaxHealthLarge = 135;
+
+        /// <summary>
+        /// Whole milliseconds a dying asteroid lasts; the break-up runs over the same span.
+        /// </summary>
+        const int m_DeathMilliseconds = 250;
+
+        /// <summary>
+        /// Rows and columns the sprite is cut into when an asteroid of each size breaks up.
+        /// </summary>
+        const int m_PiecesPerSideSmall = 2;
+        const int m_PiecesPerSideMedium = 3;
+        const int m_PiecesPerSideLarge = 4;
+
+        /// <summary>
+        /// Change in each piece by the end of the break-up: extra distance from the center as a
+        /// share of the starting distance, extra turn in radians, and share of the scale lost.
+        /// </summary>
+        const float m_BreakUpSpread = .8f;
+        const float m_BreakUpSpin = .9f;
+        const float m_BreakUpShrink = .4f;
 
         /// <summary>
         /// Time collected since dying began; only Update advances it, and only while IsDying is
@@ -137,10 +158,10 @@
             if (IsDying)
             {
                 m_DeathTime = m_DeathTime.Add(gameTime.ElapsedGameTime);
-                // Milliseconds is the 0–999 component of the collected span, not the total. With
-                // per-frame steps it passes 250 about a quarter second after dying starts. A dying
-                // rock is still drawn until then.
-                if (m_DeathTime.Milliseconds > 250) IsAlive = false;
+                // The total is cut to whole milliseconds, so the rock is removed by the first
+                // update that brings it to 251 or more, however long a single step is. Until then
+                // the dying rock is drawn as pieces that fly apart.
+                if ((int)m_DeathTime.TotalMilliseconds > m_DeathMilliseconds) IsAlive = false;
             }
         }
 
@@ -148,13 +169,21 @@
         {
             if (IsAlive)
             {
-                spriteBatch.Draw(Texture, Position, null, m_Hue, Rotation, Origin, 1f, SpriteEffects.None, 0);
-                // The bar starts a quarter of the bar texture's width left of the center. It sits
-                // below the sprite by half the sprite height, plus half the bar height, plus 15.
-                // Its width is HealthPercent in pixels, so a full bar is 100 px wide, and it uses
-                // a 6-px strip starting at row 7 of the bar texture. For example, a medium rock at
-                // 35 of 70 health draws a bar 50 px wide.
-                spriteBatch.Draw(m_HealthTexture, new Rectangle((int)m_Position.X - m_HealthTexture.Width/4, (int)m_Position.Y + Texture.Height/2 + m_HealthTexture.Height/2 + 15, (int)HealthPercent, 6), new Rectangle(0, 7, m_HealthTexture.Width, 6), Color.Red);
+                if (IsDying)
+                {
+                    // No health bar here: the health is used up and may even be below zero.
+                    DrawBreakUp(spriteBatch);
+                }
+                else
+                {
+                    spriteBatch.Draw(Texture, Position, null, m_Hue, Rotation, Origin, 1f, SpriteEffects.None, 0);
+                    // The bar starts a quarter of the bar texture's width left of the center. It
+                    // sits below the sprite by half the sprite height, plus half the bar height,
+                    // plus 15. Its width is HealthPercent in pixels, so a full bar is 100 px wide,
+                    // and it uses a 6-px strip starting at row 7 of the bar texture. For example,
+                    // a medium rock at 35 of 70 health draws a bar 50 px wide.
+                    spriteBatch.Draw(m_HealthTexture, new Rectangle((int)m_Position.X - m_HealthTexture.Width/4, (int)m_Position.Y + Texture.Height/2 + m_HealthTexture.Height/2 + 15, (int)HealthPercent, 6), new Rectangle(0, 7, m_HealthTexture.Width, 6), Color.Red);
+                }
             }
         }
 
@@ -168,6 +197,44 @@
             }
         }
 
+        /// <summary>
+        /// Draws the sprite as a grid of pieces that move outward, turn, shrink and fade. At
+        /// progress 0 the pieces line up exactly as the whole sprite.
+        /// </summary>
+        private void DrawBreakUp(SpriteBatch spriteBatch)
+        {
+            float progress = BreakUpProgress;
+            // Movement and turn start fast and settle toward the end.
+            float burst = 1f - (1f - progress) * (1f - progress);
+            float scale = 1f - m_BreakUpShrink * progress;
+            Color color = m_Hue * (1f - progress);
+            Matrix rotation = Matrix.CreateRotationZ(Rotation);
+            int pieces = PiecesPerSide;
+
+            for (int row = 0; row < pieces; row++)
+            {
+                for (int column = 0; column < pieces; column++)
+                {
+                    // Both edges come from the full size, so no pixels are lost when it does not
+                    // divide evenly. For example, 100 px in 3 columns gives 33, 33 and 34.
+                    int left = Width * column / pieces;
+                    int right = Width * (column + 1) / pieces;
+                    int top = Height * row / pieces;
+                    int bottom = Height * (row + 1) / pieces;
+                    Rectangle source = new Rectangle(left, top, right - left, bottom - top);
+
+                    Vector2 pieceOrigin = new Vector2(source.Width / 2f, source.Height / 2f);
+                    Vector2 offset = new Vector2(left, top) + pieceOrigin - Origin;
+                    offset = Vector2.Transform(offset, rotation) * (1f + m_BreakUpSpread * burst);
+
+                    // Neighbouring pieces turn in opposite directions.
+                    float spin = (row + column) % 2 == 0 ? m_BreakUpSpin : -m_BreakUpSpin;
+
+                    spriteBatch.Draw(Texture, Position + offset, source, color, Rotation + spin * burst, pieceOrigin, scale, SpriteEffects.None, 0);
+                }
+            }
+        }
+
         internal Color[] ColorData
         {
             get
@@ -189,6 +256,36 @@
             get
             {
                 return Texture.Width;
+            }
+        }
+
+        /// <summary>
+        /// Share of the death time that has passed, from 0 to 1.
+        /// </summary>
+        private float BreakUpProgress
+        {
+            get
+            {
+                return MathHelper.Clamp((float)m_DeathTime.TotalMilliseconds / m_DeathMilliseconds, 0f, 1f);
+            }
+        }
+
+        private int PiecesPerSide
+        {
+            get
+            {
+                switch(Size)
+                {
+                    case AsteroidSize.Small:
+                        return m_PiecesPerSideSmall;
+                    case AsteroidSize.Medium:
+                        return m_PiecesPerSideMedium;
+                    case AsteroidSize.Large:
+                        return m_PiecesPerSideLarge;
+                    default:
+                        // Any other size stays in one piece and only turns, shrinks and fades.
+                        return 1;
+                }
             }
         }
 
@@ -217,8 +314,9 @@
             get
             {
                 // The sprite is moved so its origin sits at (0,0), rotated there, then moved to
-                // Position. This matches the origin, rotation and scale of 1 used in Draw, so the
-                // box covers the drawn sprite.
+                // Position. This matches the origin, rotation and scale of 1 that Draw uses for a
+                // whole rock, so the box covers the drawn sprite. A dying rock keeps the same box,
+                // even where its pieces have flown past it.
                 Matrix matrix = Matrix.CreateTranslation(new Vector3(-Origin, 0.0f)) *
                                 Matrix.CreateRotationZ(Rotation) *
                                 Matrix.CreateTranslation(new Vector3(Position, 0.0f));
